When a comment fails to upload, the handler gives up on the first error. Every queued comment is marked as not sent, and the chain ends. The comments then wait for the next send to be triggered. A pending approve or reject fails with that same error.

On a mobile connection most of these errors are brief network hiccups, so one dropped request is enough to block a manager's action. The handler should retry a failed upload a few times, with growing pauses, before reporting failure. Clearing or cancelling the queue must still stop it at once.

Today `SendPendingCommentsHttpRequest` makes exactly one call to `_caseModiferHttpRequests.AddCommentAsync` for the comment at the head of the queue. There are three outcomes. On success the item is popped and the chain moves on. An exception whose message mentions "already exists" is treated as success. Any other exception goes straight to `PendingCommentSentWithFailure`, which marks every queued comment `NotSent`, raises `CommentSent` with the error and calls `DidFinish`. The error is then handed back up the chain. `UpdateCaseState` rethrows it, so an approve or reject issued while comments are pending fails on the first failed HTTP call.

The cause is simply that nothing between "the request threw" and "the chain is over" gives the request a second chance. The class summary promises that the head is popped only once it is sent or obsolete, and that part is sound. But the only thing that can resend a failed item is another call to `SendPendingComments` from outside. On a phone, a timeout or a dropped connection is the most likely failure, and it is also the one most likely to succeed a couple of seconds later.

I want the retry to live inside the send of a single comment, not around the whole chain. Retrying at the `SendPendingComments` level would re-run `ConsumeNextPendingComment` and `SetPendingCommentsToState` each time. It would also emit extra `DidFinish` and `SendingAllCommentsDidFinish` calls, plus extra `NetworkActivity` decrements that the single `Increment` doesn't match. Keeping the loop inside `SendPendingCommentsHttpRequest` means the chain still finishes exactly once, whether through the empty-queue branch or through the one failure call after the last attempt. The head item also stays queued and in the `Sending` state throughout.

The method becomes a loop over attempts, bounded by a new `MaxSendAttempts` setting with a default of 3. Values below 1 are treated as 1, so a caller can turn retries off without the loop misbehaving. Between attempts the handler waits `RetryDelay`, which defaults to 2 seconds and doubles after each failure. A fixed cap of 30 seconds keeps a large attempt count from producing minute-long pauses. With the defaults, a comment that fails three times is tried at once, then after 2 seconds, then after 4 more seconds, and only then is the failure reported. Today the same three-failure scenario reports `NotSent` right after the first exception. A comment that fails once and then goes through now ends as `Sent`, and the chain continues as if nothing happened. Today that comment would end as `NotSent` and the rest of the queue would wait.

One subtlety is the attachment streams. Today they are opened once, before the `try`, and disposed in the `finally`. An upload reads a stream to its end, so reusing those streams on a second attempt would send empty attachments. I move the disk reads into a small `LoadAttachmentStreamsAsync` helper and open fresh streams for every attempt. Each attempt's streams are disposed in its own `finally` before the handler waits or moves on. Missing files are still skipped the same way.

This also fixes a side effect of the current layout. Today `PendingCommentSentWithSuccess` runs inside the `try`, and that call recurses into the next comment. As a result, every earlier comment's streams stay open until the whole chain completes. With the success call moved after the `finally`, streams are closed before the next comment starts. The "successfully sent" analytics event is still tracked after the chain returns, as now, and with the same text.

The "already exists" case matters more with retries. A request can reach the server and then time out on the way back. In that case the next attempt meets a duplicate. The existing `when` filter and its analytics text stay as they are. The filter now only sets a flag, and the item is still counted as sent and the chain goes on. So a retried comment cannot end up stored twice or be reported as failed when the server actually has it.

Cancellation has to stay immediate. `ClearPendingCommentQueue` calls `CancelDataRequests`, and a user who clears the queue must not wait through 2 and 4 seconds of pauses. I add a `CancellationTokenSource` field. `CancelDataRequests` now also cancels it and swaps in a fresh one, so later chains are unaffected. Each comment captures the token once at the start of its attempts. The pause uses `Task.Delay` with that token. No retry is made once the token is cancelled, so a failure caused by the cancel is reported right away, as today.

I deliberately do not treat `OperationCanceledException` on its own as "do not retry". HTTP timeouts usually surface as a `TaskCanceledException`, and those are exactly the errors worth retrying. The token is the signal that the user asked to stop. The exception type is not.

A pause also gives the app time to remove the comment or its case. After each wait, the handler looks the comment up again through `Comment(caseId, commentId)`. If it is gone, the item is popped and `ConsumeNextPendingComment` continues, the same rule that already drops obsolete items at the head. If the queue was cleared, the token is already cancelled, so the handler takes the failure path instead. In that path `SetPendingCommentsToState` walks an empty repository and `DidFinish` fires once with the last upload error. That is the same as a failure today.

For the UI I add a `CommentSendRetrying` event carrying the case guid, the number of the failed attempt and its error. The guid is built with `new Guid(comment.Id)`, as `CommentSent` does, so a screen can tell the user a retry is pending. `CommentSent` keeps its meaning: it fires once per comment with the final outcome. Existing subscribers therefore see no extra failure notifications, only later ones.

Several comments have to follow the new behaviour. The class summary gets a sentence on retries. The `<summary>` of `SendPendingCommentsHttpRequest` now says the exception is returned only after the last attempt. `PendingCommentSentWithFailure` now documents that it runs once, after the final failed attempt. The comment in `UpdateCaseState` says the rethrown error is the one left after retries. Nothing in `UpdateCaseState` itself changes, because it already awaits `_sendingCommentsTask`. It simply waits longer when a retry is in progress. I add `using System.Threading;` for the token types.

Tests should pin down several cases, using a fake `ICaseModiferHttpRequests`. First, a fake that fails once and then succeeds leaves the comment `Sent`, raises `CommentSendRetrying` once with attempt 1, and calls `DidFinish` with null. Second, a fake that always fails makes exactly `MaxSendAttempts` calls, each with readable, freshly opened attachment streams, and then returns that exception with the comment `NotSent`. Third, an "already exists" error on the second attempt counts as sent. Fourth, `ClearPendingCommentQueue` during a pause ends the chain without another call. Fifth, `MaxSendAttempts` set to 0 behaves like today's single attempt. Setting `RetryDelay` to zero keeps these tests fast.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.IO;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Stores comments locally and then sends the queued comments one at a time. The head of the
-    /// queue is popped only after it is sent or found to be obsolete.
+    /// queue is popped only after it is sent or found to be obsolete. A failed upload is tried
+    /// again a few times, with growing pauses, before the chain gives up.
     /// </summary>
     public class CommentHandler
     {
@@ -25,9 +27,29 @@
         private ImageDiskStorage _imageDiskStorage;
         private PendingDataRepository _pendingDataRepository;
         private Task<Exception> _sendingCommentsTask;
+        private CancellationTokenSource _retryCancellation = new CancellationTokenSource();
+
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         public event Action<Guid, Exception> CommentSent;
         public event Action<Exception> SendingAllCommentsDidFinish;
+
+        /// <summary>
+        /// Raised when an upload fails and the comment is going to be tried again. Carries the case
+        /// id, the number of the failed attempt and its error. CommentSent still fires once, with
+        /// the final outcome.
+        /// </summary>
+        public event Action<Guid, int, Exception> CommentSendRetrying;
+
+        /// <summary>
+        /// How many times one comment is tried before the chain gives up. Values below 1 count as 1.
+        /// </summary>
+        public int MaxSendAttempts { get; set; } = 3;
+
+        /// <summary>
+        /// Pause before the first retry. It doubles for each later retry, up to 30 seconds.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Only one send chain runs at a time. Later calls either skip the send or wait on this
@@ -192,6 +214,10 @@
         public void CancelDataRequests()
         {
             _caseModiferHttpRequests?.Cancel();
+
+            // Pending retries stop as well; later chains get a fresh token.
+            CancellationTokenSource previous = Interlocked.Exchange(ref _retryCancellation, new CancellationTokenSource());
+            previous.Cancel();
         }
 
         public void ClearPendingCommentQueue()
@@ -202,8 +228,8 @@
 
         async Task UpdateCaseState(Func<Task> stateUpdateAction)
         {
-            // Comments must reach the server before approve or reject. If a comment fails to
-            // upload, its exception is rethrown and the state change is not sent.
+            // Comments must reach the server before approve or reject. If a comment still fails to
+            // upload after its retries, its exception is rethrown and the state change is not sent.
             if (IsBusy)
             {
                 Exception commentUploadException = await _sendingCommentsTask;
@@ -255,14 +281,123 @@
 
         /// <summary>
         /// Returns null when this comment (sent or a duplicate) and the later ones in the chain were
-        /// sent. Otherwise it returns the exception, and the failed item stays queued for a later
-        /// retry.
+        /// sent. A failed upload is tried again, up to MaxSendAttempts in total, unless the requests
+        /// were cancelled. If the last attempt fails, it returns that exception, and the failed item
+        /// stays queued for a later retry.
         /// </summary>
         async Task<Exception> SendPendingCommentsHttpRequest(Comment comment)
         {
             // First update the case state to sending for the added comment
             UpdateCommentState(comment.Id, comment.CommentID, CommentState.Sending);
 
+            // Captured once, so a cancel during this comment's attempts ends its retries.
+            CancellationToken retryToken = _retryCancellation.Token;
+            int maxAttempts = Math.Max(1, MaxSendAttempts);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // An upload reads the streams to the end, so every attempt opens them again.
+                List<Stream> attachments = await LoadAttachmentStreamsAsync(comment);
+                string commentWithAttachmentsString = attachments.Count > 0 ? "Comment with attachments" : "Comment without attachments";
+                Exception failure = null;
+                bool alreadyExists = false;
+
+                try
+                {
+                    // Load it to Mobile metaservice
+                    await _caseModiferHttpRequests.AddCommentAsync(comment.Id, comment, attachments);
+                }
+                catch (Exception e) when (e.Message.Contains("already exists") || (e.InnerException != null && e.InnerException.Message.Contains("already exists")))
+                {
+                    Analytics.TrackEvent(commentWithAttachmentsString + " was failed to send, error type : " + e.GetType().Name + ", error message: " + e.InnerException?.Message, new Dictionary<string, string> { { "When", DateTime.UtcNow.ToString("yyyy-MMMM-dd dddd HH:mm:ss tt zz") } });
+                    alreadyExists = true;
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+                finally
+                {
+                    // The streams were opened for this attempt, so they are closed whatever the
+                    // outcome and before the chain goes on.
+                    foreach (Stream attachment in attachments)
+                    {
+                        attachment.Dispose();
+                    }
+                }
+
+                if (alreadyExists)
+                {
+                    // The server holds it already, possibly from an earlier attempt whose answer
+                    // was lost: it counts as sent and the chain goes on.
+                    return await PendingCommentSentWithSuccess(comment);
+                }
+
+                if (failure == null)
+                {
+                    Exception laterCommentException = await PendingCommentSentWithSuccess(comment);
+
+                    Analytics.TrackEvent(commentWithAttachmentsString + " was successfully sent", new Dictionary<string, string> { { "When", DateTime.UtcNow.ToString("yyyy-MMMM-dd dddd HH:mm:ss tt zz") } });
+                    return laterCommentException;
+                }
+
+                if (attempt < maxAttempts && !retryToken.IsCancellationRequested)
+                {
+                    CommentSendRetrying?.Invoke(new Guid(comment.Id), attempt, failure);
+
+                    if (await WaitBeforeRetryAsync(attempt, retryToken))
+                    {
+                        // The comment or its case may have been removed during the pause; such an
+                        // item is dropped like any obsolete one and the chain moves on.
+                        if (Comment(comment.Id, comment.CommentID) == null)
+                        {
+                            PopPendingComment();
+                            return await ConsumeNextPendingComment();
+                        }
+                        continue;
+                    }
+                }
+
+                PendingCommentSentWithFailure(comment, failure);
+                Analytics.TrackEvent(commentWithAttachmentsString + " was failed to send, error type : " + failure.GetType().Name, new Dictionary<string, string> { { "When", DateTime.UtcNow.ToString("yyyy-MMMM-dd dddd HH:mm:ss tt zz") } });
+                return failure;
+            }
+        }
+
+        void DidFinish(Exception exception)
+        {
+            NetworkActivity?.Decrement();
+            SendingAllCommentsDidFinish?.Invoke(exception);
+        }
+
+        /// <summary>
+        /// Pops first, then recurses, so the chain goes on with the next queued comment inside the
+        /// same task; returns the error of a later comment, or null.
+        /// </summary>
+        async Task<Exception> PendingCommentSentWithSuccess(Comment comment)
+        {
+            PopPendingComment();
+            UpdateCommentState(comment.Id, comment.CommentID, CommentState.Sent);
+            CommentSent?.Invoke(new Guid(comment.Id), null);
+            return await ConsumeNextPendingComment();
+        }
+
+        /// <summary>
+        /// Runs once, after the last failed attempt. It marks all queued comments NotSent and ends
+        /// the chain. Remaining items wait for the next SendPendingComments.
+        /// </summary>
+        void PendingCommentSentWithFailure(Comment comment, Exception e)
+        {
+            SetPendingCommentsToState(CommentState.NotSent);
+            CommentSent?.Invoke(new Guid(comment.Id), e);
+            DidFinish(e);
+        }
+
+        /// <summary>
+        /// Opens a fresh stream for each attachment of the comment.
+        /// </summary>
+        async Task<List<Stream>> LoadAttachmentStreamsAsync(Comment comment)
+        {
             var attachments = new List<Stream>();
             foreach (AttachmentInfo attachmentInfo in comment.Attachments)
             {
@@ -275,71 +410,27 @@
                     attachments.Add(attachmentStream);
                 }
             }
-
-            string commentWithAttachmentsString = attachments.Count > 0 ? "Comment with attachments" : "Comment without attachments";
+            return attachments;
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. Returns false when the requests were cancelled meanwhile.
+        /// </summary>
+        async Task<bool> WaitBeforeRetryAsync(int failedAttempt, CancellationToken token)
+        {
+            // The pause doubles with every failed attempt: 2s, then 4s with the default delay.
+            double milliseconds = Math.Max(0, RetryDelay.TotalMilliseconds) * Math.Pow(2, failedAttempt - 1);
+            TimeSpan delay = TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelay.TotalMilliseconds));
 
             try
             {
-                // Load it to Mobile metaservice
-
-                await _caseModiferHttpRequests.AddCommentAsync(comment.Id, comment, attachments);
-
-                Exception laterCommentException = await PendingCommentSentWithSuccess(comment);
-
-                Analytics.TrackEvent(commentWithAttachmentsString + " was successfully sent", new Dictionary<string, string> { { "When", DateTime.UtcNow.ToString("yyyy-MMMM-dd dddd HH:mm:ss tt zz") } });
-                return laterCommentException;
-            }
-            catch (Exception e) when (e.Message.Contains("already exists") || (e.InnerException != null && e.InnerException.Message.Contains("already exists")))
-            {
-                Analytics.TrackEvent(commentWithAttachmentsString + " was failed to send, error type : " + e.GetType().Name + ", error message: " + e.InnerException?.Message, new Dictionary<string, string> { { "When", DateTime.UtcNow.ToString("yyyy-MMMM-dd dddd HH:mm:ss tt zz") } });
-                // The server holds it already: it counts as sent and the chain goes on.
-                return await PendingCommentSentWithSuccess(comment);
-            }
-
-            catch (Exception e)
-            {
-                PendingCommentSentWithFailure(comment, e);
-                Analytics.TrackEvent(commentWithAttachmentsString + " was failed to send, error type : " + e.GetType().Name, new Dictionary<string, string> { { "When", DateTime.UtcNow.ToString("yyyy-MMMM-dd dddd HH:mm:ss tt zz") } });
-                return e;
-            }
-            finally
-            {
-
-                // The streams were opened here, so they are closed whatever the outcome.
-                foreach (Stream attachment in attachments)
-                {
-                    attachment.Dispose();
-                }
-            }
-        }
-
-        void DidFinish(Exception exception)
-        {
-            NetworkActivity?.Decrement();
-            SendingAllCommentsDidFinish?.Invoke(exception);
-        }
-
-        /// <summary>
-        /// Pops first, then recurses, so the chain goes on with the next queued comment inside the
-        /// same task; returns the error of a later comment, or null.
-        /// </summary>
-        async Task<Exception> PendingCommentSentWithSuccess(Comment comment)
-        {
-            PopPendingComment();
-            UpdateCommentState(comment.Id, comment.CommentID, CommentState.Sent);
-            CommentSent?.Invoke(new Guid(comment.Id), null);
-            return await ConsumeNextPendingComment();
-        }
-
-        /// <summary>
-        /// A failure marks all queued comments NotSent and ends the chain. Remaining items wait for
-        /// the next SendPendingComments.
-        /// </summary>
-        void PendingCommentSentWithFailure(Comment comment, Exception e)
-        {
-            SetPendingCommentsToState(CommentState.NotSent);
-            CommentSent?.Invoke(new Guid(comment.Id), e);
-            DidFinish(e);
+                await Task.Delay(delay, token);
+                return !token.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
         }
     }
 }
